An open-database list slot cannot go through the life cycle that the header promises for every kind of slot. It can be read, freed and filled from another slot, but there is no way to start one empty or to store a list in it. Filling a slot that is already in use also overwrites its handle, so the old list stays alive for good. A slot should be able to start empty, take a list, and later be switched to another slot's list without losing a handle. Existing calls must behave as they do now.

The header says that every kind of slot is used in one order: Alloc, then Set, then Get or Read, then Free. The open-database list slot does not live up to that. It has a getter, a release method and CopyOpenDatabaseListHandle, but nothing that puts a first handle into a slot and nothing that stores a list in one. The only way to fill such a slot is to copy from another slot that is already live, which leaves open how the first one comes to hold anything.

The second gap sits in CopyOpenDatabaseListHandle. It takes the target behind r, allocates a fresh GCHandle for it and writes the new value over whatever slot a contained. For a blank slot that is exactly right. For a slot that already owns a handle it is a loss, because the old value is neither read nor freed. A normal GCHandle keeps its target reachable until it is freed, so the earlier list can never be collected.

An example makes this concrete. Say slot A holds handle value 0x1000 for a list of two databases, and slot B holds 0x2000 for a list of three. Copying B into A today allocates a third handle, say 0x3000, and A now contains 0x3000. Reading A gives the list of three, which looks correct. When A is freed later, only 0x3000 is released. The value 0x1000 is no longer stored in A, and unless someone kept it elsewhere, the list of two stays rooted.

I could make CopyOpenDatabaseListHandle free the old handle itself, but it cannot tell a blank slot from a used one. Its destination may be raw memory that has never been written, and turning an arbitrary number into a GCHandle and freeing it would be far worse than a leak. Existing callers probably hand it exactly such fresh slots. So its body stays as it is, and its summary says plainly that the destination must not hold a handle yet.

Instead I give the slot the missing steps as separate operations. AllocOpenDatabaseListHandle stores a handle with a null target, and SetOpenDatabaseList changes the target of the handle already there. With those two, the order in the header holds for this slot as well. The getter then has a new state to describe: between Alloc and Set it returns null, since casting a null target to the list type yields null and does not throw. Its summary needs to mention that.

For a slot already in use I add AssignOpenDatabaseListHandle, which points a's existing handle at the list r refers to. In the example, A keeps 0x1000 and that handle's target becomes the list of three. B keeps 0x2000 and is untouched. Freeing A releases 0x1000, freeing B releases 0x2000, and no handle is left over. The list of two becomes collectable as soon as nothing else refers to it, which is what someone switching a slot would expect.

A caller could reach a similar result today by freeing A and then copying B into it, but that has two drawbacks. The slot value changes, so any raw duplicate of the old value refers to a released handle. It also goes wrong when both arguments are the same slot: the free zeroes the slot, and the copy then tries to convert zero into a GCHandle, which throws InvalidOperationException. Changing the target in place has neither problem, because the target is simply read and written back.

I convert both slot values before anything is written. If r has been freed and contains zero, the conversion throws while a still refers to its old list. If a contains zero, it throws as well, and I leave it that way on purpose. Allocating silently in that case would blur the line between starting a slot and redirecting one, and would hide a missing Alloc. The summary therefore states that both slots must hold live handles.

The difference between copying a slot and copying its raw value deserves a clear comment, because storing a list makes it matter. Two slots related through CopyOpenDatabaseListHandle have separate handles to one shared list, so adding a database through either is seen by both. Storing a different list in one of them, however, moves only that one. The comment inside the copy method speaks only about freeing at present, so I extend it to cover this. Neither the new setter nor the redirect clears or edits the list that was there before.

The release rule stays simple: one handle per slot, freed once. A redirected slot still owns the single handle it had from the start, so its owner frees it exactly as before. I say so next to the existing remark about copies, since someone reading that remark could otherwise assume a redirected slot needs a second free. The header sentence also needs the exception that a list slot may begin as a copy, in which case the copy stands in for Alloc and Set.

No existing signature or body changes, so present callers get the same results and the same exceptions. Other parts of the program use Module1 for unrelated work, such as Point2d calling acj and Arranger calling ent, and none of that is involved. The three methods are internal and take the slot type already in use. I write them in the same plain pointer style, with the security attributes this slot's release method and getter already carry. Since the class is partial, it still has to be checked that no other part declares the same three names.

A test should allocate a slot and expect null from the getter, then store a list and expect that same object back with the slot value unchanged. A second should redirect a slot between two lists and check that the reference moves, that the slot value does not, and that the source still returns its own list after the redirected slot is freed. Two more cases are worth fixing in place: redirecting a slot to itself keeps its list, and redirecting from a freed slot throws while the destination still returns its earlier list.

@@ -1,7 +1,9 @@
 /*
  * Bridges managed objects and native data. Managed interfaces and lists are reachable from native
  * structs through a single 64-bit GCHandle slot at the start of each struct; every kind of slot is
- * used in the same order: Alloc, then Set, then Get or Read, then Free. Native entry arrays are
+ * used in the same order: Alloc, then Set, then Get or Read, then Free. An open-database list slot
+ * can also begin as a copy of another one, which takes the place of Alloc and Set; a list slot that
+ * already holds a handle is redirected with Assign, not copied into. Native entry arrays are
  * sized against fixed count limits before allocation, and pointer-sized arrays and strings are
  * released through Module1 helpers. Database and filer notifications are forwarded together with
  * the shared Module1.aai pointer. Dispatch and drawable queries get fixed answers.
@@ -331,8 +333,21 @@
     }
 
     /// <summary>
+    /// Starts an open-database list slot with a handle whose target is null. Use it only on a slot
+    /// that holds no handle yet, because the previous value is overwritten without being freed.
+    /// </summary>
+    [SecuritySafeCritical, DebuggerStepThrough]
+    internal static unsafe msclr.OpaqueBlock03* AllocOpenDatabaseListHandle(msclr.OpaqueBlock03* a)
+    {
+        IntPtr ptr = (IntPtr)GCHandle.Alloc(null);
+        *((long*)a) = (long)ptr;
+        return a;
+    }
+
+    /// <summary>
     /// Returns the managed list of open databases held by the slot. The list object is returned
-    /// directly, so changes to it are seen by every holder of the slot.
+    /// directly, so changes to it are seen by every holder of the slot. It gives null while a slot
+    /// started by AllocOpenDatabaseListHandle has not been given a list.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe List<OpenDatabase> GetOpenDatabaseList(msclr.OpaqueBlock03* a)
@@ -354,8 +369,22 @@
     }
 
     /// <summary>
+    /// Stores t as the target of the list handle that is already allocated. The slot value stays
+    /// the same, and the list that was stored before is neither cleared nor changed.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    internal static unsafe msclr.OpaqueBlock03* SetOpenDatabaseList(msclr.OpaqueBlock03* a, List<OpenDatabase> t)
+    {
+        IntPtr ptr = new IntPtr(*((long*)a));
+        GCHandle handle = (GCHandle)ptr;
+        handle.Target = t;
+        return a;
+    }
+
+    /// <summary>
     /// Frees the list handle and zeroes the slot. A copy made by CopyOpenDatabaseListHandle has its
-    /// own handle and must be freed separately.
+    /// own handle and must be freed separately. A slot redirected by AssignOpenDatabaseListHandle
+    /// keeps its one handle, so it is still freed once.
     /// </summary>
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe void FreeOpenDatabaseListHandle(msclr.OpaqueBlock03* a)
@@ -368,15 +397,36 @@
 
     /// <summary>
     /// Gives slot a a new handle to the same list that r refers to. The list itself is shared, not
-    /// duplicated, and r must still hold a live handle.
+    /// duplicated, and r must still hold a live handle. Slot a must not hold a handle yet, because
+    /// its old value is overwritten without being freed; AssignOpenDatabaseListHandle is the call
+    /// for a slot that is already in use.
     /// </summary>
     internal static unsafe msclr.OpaqueBlock03* CopyOpenDatabaseListHandle(msclr.OpaqueBlock03* a, msclr.OpaqueBlock03* r)
     {
         IntPtr source = new IntPtr(*((long*)r));
         GCHandle handle = (GCHandle)source;
-        // A second, independent handle means freeing one slot leaves the other valid.
+        // A second, independent handle means freeing one slot leaves the other valid, and storing
+        // a different list in one slot leaves the other on its current list.
         IntPtr copy = (IntPtr)GCHandle.Alloc(handle.Target);
         *((long*)a) = (long)copy;
+        return a;
+    }
+
+    /// <summary>
+    /// Redirects slot a to the list that r refers to, without allocating a new handle. Both slots
+    /// must hold live handles. The list is shared, as it is after CopyOpenDatabaseListHandle, and
+    /// each slot keeps its own handle.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    internal static unsafe msclr.OpaqueBlock03* AssignOpenDatabaseListHandle(msclr.OpaqueBlock03* a, msclr.OpaqueBlock03* r)
+    {
+        // Both conversions throw on a zeroed slot, so a failure leaves slot a on its old list.
+        IntPtr source = new IntPtr(*((long*)r));
+        GCHandle sourceHandle = (GCHandle)source;
+        IntPtr ptr = new IntPtr(*((long*)a));
+        GCHandle handle = (GCHandle)ptr;
+        // Nothing is freed here, so a and r may be the same slot.
+        handle.Target = sourceHandle.Target;
         return a;
     }
 
